The free-spin group scenes do not get the time their playback speed needs. The shared wait is always the normal-speed animation length plus 1000, although the slowest scene takes longer than that length. Its final hold shrinks, and a long enough animation would be cut off. A lone group is also always played at the slowest speed, with nothing to contrast against.

The slowest scene should always finish and then stay up for the full 1000, even if the step lasts a little longer with several groups. A single group should play at normal speed. The spread from 0.9 to 1.1 for two or more groups should stay.

The group scenes play at different speeds, but the time reserved for them takes no account of that. Each group's sequence starts its scene and then waits _durationTime + 1000, where _durationTime is the start animation's length read once in Init. The comment above the sequence says so outright: the wait applies whatever the time scale. The cached length describes playback at scale 1, and with two or more groups one of them is always pinned to 0.9.

I read the scale as a speed factor, since the existing comment says the lowest cell gets the fastest scale and the list runs from high to low. An animation of length D therefore takes D divided by its scale. At 0.9 that is about eleven percent more than D, and the extra comes straight out of the 1000 that looks meant as a pause on the finished picture.

Suppose the start animation lasts 1800. Two groups get 1.1 and 0.9, so the first finishes after roughly 1637 and the second after 2000. Today both sequences wait 2800, which leaves the slow scene 800 of hold instead of 1000. The loss is a ninth of the length, so above a length of 9000 it exceeds the whole allowance: at 9900 the slow scene needs 11000 while the wait is 10900, and its last 100 would never play. I don't know the asset's real length, so the truncation is a limit of the arithmetic rather than something I claim happens now; the shortened hold follows at any positive length.

The second fault has the same root, the way scales are handed out. After sorting and reversing, the present code writes 1.1 to index 0 and 0.9 to index Count - 1. With one group these are the same index, so the second assignment wins and a lone scene always runs at 0.9, whatever it drew. The spread exists to make neighbouring scenes differ from each other, and a single scene has no neighbour. Ending up at the slowest speed looks like an accident of assignment order rather than a choice.

For the wait, I divide the cached length by the slowest scale in the list, round up, and add the 1000 hold. In the example that gives 2000 + 1000 = 3000, so the slow scene finishes and then keeps its full pause. For a length of 9900 it gives 12000. Rounding up matters because the action takes a whole number and a truncated quotient could land just short of the animation's end.

The obvious alternative is a separate wait per group, each from its own scale. I prefer one shared value. Today every group's sequence has the same length, and keeping that property means I need not depend on how ParallelIntervalAction treats children that end at different times. It probably lasts as long as its longest child, but nothing in this fix has to rest on that. The faster scenes simply hold their final picture longer, as they already do.

Another option is to raise the constant from 1000 to something generous. That hides the symptom for the current animation, lengthens the pause for no reason when it is short, and breaks again if a longer scene is ever supplied. Dropping the speed variation would also remove the problem, but the variation is clearly deliberate, so I leave the range and both pinned ends alone.

For a single group I return a scale of exactly 1.0 before any drawing happens. The wait then becomes the cached length plus 1000, the same total as today: with a length of 1800 it is still 2800. What changes is inside it. The scene plays for 1800 rather than 2000 and holds for 1000 rather than 800. Only steps with two or more groups become longer, by about a ninth of the animation length, or 200 in the example.

The scale selection moves into its own method, because it now has a special case and its result feeds two consumers: the per-group speeds and the wait. It takes the existing Random as a parameter, so the one instance still serves the scales and the later random events, as the comment beside it states. The ends of the range and the hold get names, since 0.9, 1.1 and 1000 would otherwise sit as bare numbers in several statements that must agree.

For two or more groups the selection itself does the same work as before: draw, sort, reverse, pin both ends. Draws of 0.95, 1.07 and 0.92 still become 1.1, 0.95 and 0.9. The minimum of that list is always 0.9, because no draw falls below it, but I take the minimum of the actual list instead of assuming the constant. That way the single-group case needs no branch of its own in the wait.

An empty group list would fail at the pinned assignments, now as before; the scene step probably returns early when there are no groups, so I add nothing for it. The scales stay doubles until each is cast to float for its scene, and the wait is computed from the double, which avoids a stray extra unit from float rounding. The comments on the cached duration, the sequence and the file header also need to match, because they describe the old wait and a randomised scale for every group.

A test should pin down three things. One group yields a single scale of 1.0 and a wait of the length plus 1000. Two groups yield exactly 1.1 and 0.9, and for a length of 1800 a wait of 3000. Three or more groups yield a descending list with the same ends, with every middle value inside the range. A quick look at the running scene with one group and with several is also worthwhile, mainly to confirm that TimeScale acts as the speed factor I take it to be.

@@ -1,7 +1,8 @@
 /*
  * Drives two free-spin animations through the game state machine. On entering free spins,
  * FsSceneAction first plays an overlay intro. It then shows a per-cell scene with the collected
- * count for each free-spin symbol group, each at a randomised time scale, and finally counts the
+ * count for each free-spin symbol group, each at a randomised time scale (a lone group plays at
+ * normal speed), and finally counts the
  * awarded spins up on a text node. On entering acceleration, LionsAction runs ahead of the
  * existing enter action. Only when free spins have just started, it plays an overlay animation
  * with the background sound hidden and switches every stopped symbol to one drawable. Init builds
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Duration of the start state's enter action on the first free-spin scene, read once in
-        /// Init. Every per-group wait uses this value plus 1000.
+        /// Init. It is the length at normal speed; the wait for the group scenes is worked out from
+        /// it and the slowest time scale in play.
         /// </summary>
         private int _durationTime;
+
+        /// <summary>
+        /// Ends of the time scale range used when two or more group scenes play together.
+        /// </summary>
+        private const double SlowestTimeScale = 0.9;
+        private const double FastestTimeScale = 1.1;
+
+        /// <summary>
+        /// How long the slowest group scene stays up after its start animation has finished.
+        /// </summary>
+        private const int SceneHoldTime = 1000;
         private GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
         protected readonly ReelsEngine _reelEngine;
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
@@ -245,21 +258,10 @@
             // One Random serves both the time scales here and, later at run time, the random_N
             // events of every scene.
             Random rnd = new Random();
-            List<double> timings = new List<double>();
-            for (int i = 0; i < specGroups.Count(); i++)
-            {
-                // Each group draws a time scale in the range [0.9, 1.1).
-                timings.Add(rnd.NextDouble() * 0.2 + 0.9);
-            }
-
-            // Sorted high to low, then both ends are pinned, so with two or more groups the scales
-            // span exactly 0.9 to 1.1. Example: draws 0.95, 1.07, 0.92 become 1.07, 0.95, 0.92 and
-            // then 1.1, 0.95, 0.9. With a single group both assignments hit index 0, and it ends
-            // at 0.9.
-            timings.Sort();
-            timings.Reverse();
-            timings[0] = 1.1;
-            timings[specGroups.Count() - 1] = 0.9;
+            List<double> timings = GetTimeScales(specGroups.Count, rnd);
+            // All groups share one wait, long enough for the slowest of them.
+            int sceneWaitTime = GetSceneWaitTime(timings.Min());
+
             // Each group is keyed by its first position only (no value means cell 0) and sorted
             // by that cell, so the lowest cell gets the fastest scale.
             specGroups = specGroups.OrderBy(g => g.Positions.First().GetValueOrDefault(0)).ToList();
@@ -275,8 +277,8 @@
                 var provider = _container.GetService<IGameResourcesProvider>();
                 Node fsSound = provider.FindSound("feature") ;
 
-                // Each group starts its scene at once and then waits the cached start length plus
-                // 1000, whatever its time scale, so every group's sequence has the same length.
+                // Each group starts its scene at once and then waits until the slowest scene has
+                // finished and been held, so every group's sequence has the same length.
                 SequenceIntervalAction seq = new SequenceIntervalAction(
                     new FuncIntervalAction(() =>
                     {
@@ -303,7 +305,7 @@
                         fsScene.StateMachine.SendEvent(new ParamEvent<string>("start"));
                         fsSound.StateMachine.SendEvent(new ParamEvent<string>("play"));
                     }),
-                    new EmptyIntervalAction(_durationTime + 1000)
+                    new EmptyIntervalAction(sceneWaitTime)
                 );
 
                 parallelActions.Add(seq);
@@ -324,6 +326,41 @@
                 finishFunc);
 
             return seqAction;
+        }
+
+        /// <summary>
+        /// Returns one time scale per group, fastest first.
+        /// </summary>
+        private List<double> GetTimeScales(int groupCount, Random rnd)
+        {
+            // A lone group has no other scene to differ from, so it plays at normal speed.
+            if (groupCount == 1)
+            {
+                return new List<double> { 1.0 };
+            }
+
+            List<double> timeScales = new List<double>();
+            for (int i = 0; i < groupCount; i++)
+            {
+                // Each group draws a time scale between the slowest and the fastest one.
+                timeScales.Add(rnd.NextDouble() * (FastestTimeScale - SlowestTimeScale) + SlowestTimeScale);
+            }
+
+            // Sorted high to low, then both ends are pinned, so the scales span exactly 0.9 to 1.1.
+            // Example: draws 0.95, 1.07, 0.92 become 1.07, 0.95, 0.92 and then 1.1, 0.95, 0.9.
+            timeScales.Sort();
+            timeScales.Reverse();
+            timeScales[0] = FastestTimeScale;
+            timeScales[groupCount - 1] = SlowestTimeScale;
+
+            return timeScales;
+        }
+
+        private int GetSceneWaitTime(double slowestTimeScale)
+        {
+            // A scale below 1 stretches the animation. The result is rounded up so that the wait
+            // never ends before the animation and its hold do.
+            return (int) Math.Ceiling(_durationTime / slowestTimeScale) + SceneHoldTime;
         }
 
         private AbstractIntervalAction GetTextAction()
